The configuration tests only cover a server that answers with one key in each of two sections, and the runner always reads back the same three settings. So nothing checks that a section the server leaves out keeps the file's values, or that a key only the server has joins a section the file already holds. The received count of 2 fits a count of keys as well as a count of sections. Please let a test choose which settings are read after the merge, and cover these cases. Calling the runner with no arguments must give the same five values as today.

FetchServerConfiguration takes no arguments and ends by building a fixed array: the url from the file, then the merged LoginEndpoint url and template, then DefaultMarketUpdateFrequency from GlobalSettings.Windows, then the count of received sections or "no result". The one test that uses it sends exactly one key for LoginEndpoint and one for GlobalSettings.Windows. The runner and that test are shaped around each other, so there is little room to ask a different question about the merge.

Two gaps follow from that. First, the only LoginEndpoint answer tried is one where the server does name the section, so a merge that emptied unnamed sections would go unnoticed. Second, the count is ambiguous. Two keys arrive in two sections, and the expected "2" is right whichever of them is being counted. The type of received, a dictionary of ConfigurationDictionary values, says it ought to be sections, but the test does not tell the two apart.

The first gap can be closed with the current reads alone. If the server sends only the update frequency, the five values should be the file's login url twice, the file's template, "5" and "1". The second scenario cannot. A key that only the server has, inside LoginEndpoint, is never read by the fixed array, so a merge that dropped it would still look correct. The runner needs a way to be told what to read.

I make the parameter a params array on the existing method instead of adding a second method. A second one would have to repeat the container set-up, the request and the wait, or I would have to split the method into pieces that have to run in the right order. The read of the file's url happens before the server is asked, and I would like to keep that sequence in one body. With params, a call without arguments still compiles, and I fall back to the same three settings in the same order, so its result is the same five values.

The file's url stays first and the count stays last in every case, with the named settings between them. That gives a test the before and after picture of the login url without a separate argument for it. I do not want to read each named setting before the fetch as well, because a key that only the server supplies is missing at that point, and what the ConfigurationDictionary indexer does with a missing key would have to be checked first.

A setting is named the way the configuration names it, as a section, a dot and a key. The section can hold a dot itself, so the split has to be at the last one. GlobalSettings.Windows.DefaultMarketUpdateFrequency becomes the section GlobalSettings.Windows and the key DefaultMarketUpdateFrequency, which are exactly the two strings passed today. Splitting at the first dot would ask for a section called GlobalSettings and would break the current read. A name with no dot makes Substring throw, which is acceptable here because it can only be a mistake in a test.

On the test side, each new case needs the same local server and the same written configuration. I turn the body of the present test into a private helper that takes the server's add elements and the settings to read, wraps the elements in the appSettings document, runs the fetch and returns the values. The call to WriteConfig stays as it is. The present test then keeps its two elements and its five expected values, and only its surroundings move.

The assertion that the request goes to /config belongs in that helper, so it holds for every case and not just the first. It now runs before the values are compared. If no request ever reached the server, the likely failure would therefore come from reading Calls[0] and not from a mismatch in the array. That still fails the test and points at the fetch, so I accept it.

The second new case sends two keys for LoginEndpoint, a new url and a region, and reads the url, the template and the region. I expect the file's url, the server's url, the file's template, "east" and "1". Under the present runner the same answer would give no sight of the region, and it would also try to read an update frequency that this server answer does not supply. Under the new one, the "1" settles that two keys in one section count once.

Region is a made-up key on purpose. This test is about how settings are merged and read, and it should not suggest that a login needs such a value. I assume nothing in the fetch gives that key a meaning, which is probably so, since it is only stored and read back.

Some comments need attention. The one above the final read says that the server's url replaces the file's and that the dotted server key fills GlobalSettings.Windows. That holds for one server answer only, so I reduce it to what is true for all of them. The note about two keys in two sections goes with the test whose data it explains. The summary at the head of the file should also say that the caller may name the settings to read again.

What the tests should pin down is then clear: a section that the server leaves out is untouched, a section that it names is merged key by key, and the count is of sections. I compare whole arrays, as the present test does, so order and length are checked too. I leave out an empty server answer, because whether that yields an empty result or none at all has to be settled in the service first. The bootstrap test is a separate concern and keeps its own method.

@@ -2,7 +2,8 @@
  * Runs configuration and bootstrap code inside a separate application domain whose config file the
  * test writes. ConfiguredRunner is created in that domain and returns plain string arrays across
  * it. One path reads the file's settings, fetches the server's appSettings from a local server,
- * and reads the settings again once merged. The other bootstraps the configured modules and
+ * and reads the settings again once merged, those the caller names or else the usual three. The
+ * other bootstraps the configured modules and
  * resolves exports through ClassFactory, with KaliGreeting as the export to find by contract name.
  */
 using System;
@@ -45,7 +46,9 @@
             }
         }
 
-        public string[] FetchServerConfiguration()
+        // Reads back each named setting, written as section, dot and key, or the usual three when the
+        // caller names none. The file's own url comes first and the count of server sections last.
+        public string[] FetchServerConfiguration(params string[] settings)
         {
             var container = new CompositionContainer(new TypeCatalog(typeof(SimpleConfiguration), typeof(SimpleConfigurationParser),
                 typeof(SimpleTemplateEngine), typeof(XMLBindingFilter), typeof(ConfigurationService), typeof(RecordingLog)), true);
@@ -66,18 +69,21 @@
             new Request<object, Dictionary<string, ConfigurationDictionary>>(null, response => { received = response.Result; done.Set(); }).Invoke(service);
             done.WaitOne(20000);
 
-            // A fresh SimpleConfiguration sees the merged settings: the server's url replaces the
-            // file's, the file's template stays, and the dotted server key fills the
-            // GlobalSettings.Windows section.
+            // A fresh SimpleConfiguration sees the merged settings.
             var later = new SimpleConfiguration();
-            return new[]
+            if (settings.Length == 0)
             {
-                fileUrl,
-                later.GetDictionary("LoginEndpoint")["url"],
-                later.GetDictionary("LoginEndpoint")["template"],
-                later.GetDictionary("GlobalSettings.Windows")["DefaultMarketUpdateFrequency"],
-                received == null ? "no result" : received.Count.ToString()
-            };
+                settings = new[] { "LoginEndpoint.url", "LoginEndpoint.template", "GlobalSettings.Windows.DefaultMarketUpdateFrequency" };
+            }
+            var result = new List<string> { fileUrl };
+            foreach (string setting in settings)
+            {
+                // The last dot ends the section, since a section such as GlobalSettings.Windows has its own.
+                int dot = setting.LastIndexOf('.');
+                result.Add(later.GetDictionary(setting.Substring(0, dot))[setting.Substring(dot + 1)]);
+            }
+            result.Add(received == null ? "no result" : received.Count.ToString());
+            return result.ToArray();
         }
 
         public string[] BootstrapAndResolve()
@@ -102,13 +108,10 @@
 
     public class ConfigurationTests
     {
-        [Fact]
-        public void TheExeConfigurationIsMergedWithTheServerAppSettings()
+        // Has the local server answer with the given add elements and returns what the runner read.
+        private static string[] FetchFrom(string serverSettings, params string[] settings)
         {
-            const string serverConfiguration = "<atpconfiguration><appSettings>" +
-                "<add key=\"LoginEndpoint.url\" value=\"https://server.example/login\"/>" +
-                "<add key=\"GlobalSettings.Windows.DefaultMarketUpdateFrequency\" value=\"5\"/>" +
-                "</appSettings></atpconfiguration>";
+            string serverConfiguration = "<atpconfiguration><appSettings>" + serverSettings + "</appSettings></atpconfiguration>";
             using (var server = new LocalServer(call => new LocalServer.Answer { Body = serverConfiguration }))
             {
                 string config = ConfiguredDomain.WriteConfig(
@@ -120,13 +123,43 @@
                     "ConfigurationEndpoint.responseFilters", "XmlBinding",
                     "XmlBinding.typeName", "Tellevex.Kali.Filters.XMLBindingFilter");
 
-                string[] result = ConfiguredDomain.Create<ConfiguredRunner>(config).FetchServerConfiguration();
+                string[] result = ConfiguredDomain.Create<ConfiguredRunner>(config).FetchServerConfiguration(settings);
 
-                // Two server keys in two sections give a received count of 2, and the fetch has to
-                // go to /config.
-                Assert.Equal(new[] { "https://local.example/login", "https://server.example/login", "ID=@ID@&PIN=@PIN@", "5", "2" }, result);
+                // Whatever the server answers, the fetch has to go to /config.
                 Assert.Equal("/config", server.Calls[0].Path);
+                return result;
             }
+        }
+
+        [Fact]
+        public void TheExeConfigurationIsMergedWithTheServerAppSettings()
+        {
+            string[] result = FetchFrom(
+                "<add key=\"LoginEndpoint.url\" value=\"https://server.example/login\"/>" +
+                "<add key=\"GlobalSettings.Windows.DefaultMarketUpdateFrequency\" value=\"5\"/>");
+
+            // Two server keys in two sections give a received count of 2.
+            Assert.Equal(new[] { "https://local.example/login", "https://server.example/login", "ID=@ID@&PIN=@PIN@", "5", "2" }, result);
+        }
+
+        [Fact]
+        public void ASectionTheServerLeavesOutKeepsTheFileSettings()
+        {
+            string[] result = FetchFrom("<add key=\"GlobalSettings.Windows.DefaultMarketUpdateFrequency\" value=\"5\"/>");
+
+            Assert.Equal(new[] { "https://local.example/login", "https://local.example/login", "ID=@ID@&PIN=@PIN@", "5", "1" }, result);
+        }
+
+        [Fact]
+        public void AKeyOnlyTheServerHasJoinsTheSectionInTheFile()
+        {
+            string[] result = FetchFrom(
+                "<add key=\"LoginEndpoint.url\" value=\"https://server.example/login\"/>" +
+                "<add key=\"LoginEndpoint.region\" value=\"east\"/>",
+                "LoginEndpoint.url", "LoginEndpoint.template", "LoginEndpoint.region");
+
+            // Two server keys in one section give a received count of 1.
+            Assert.Equal(new[] { "https://local.example/login", "https://server.example/login", "ID=@ID@&PIN=@PIN@", "east", "1" }, result);
         }
 
         [Fact]
